The chat packets (chatting, room chat and room chat message, request and response alike) can only be encoded into an array that holds the body and nothing else. A sender that has to put its own header in front must allocate a second array and copy the whole body again for every chat line. Let callers of these six encoders ask for a number of blank bytes ahead of the body, which they fill in afterwards. The body bytes and the encryption flag must stay as they are, existing calls must give the same result, and a negative size must be refused.

Each chat encoder takes a packet and an out flag, opens a fresh MemoryStream, wraps it in a BinaryWriter and lets the packet write itself through StreamEncoding. The comment at the top of the file sums up the rest: the writer is flushed, the bytes are copied out with ToArray, and no header, length or type marker is added. The result is therefore the bare body, starting at index 0.

That is a sensible contract for an encoder, but it is awkward for whoever has to frame the body. An array cannot grow at the front, so anyone who wants a few bytes before the body needs a new array of header size plus body size and a full copy of what was just copied out of the stream. Probably some sender in the program does exactly that, since a body with no type marker is of little use on a wire by itself. I still have to check where that happens before switching it over.

The cause is simply that writing always starts at position 0 of an empty stream. The stream is the one place where leaving a gap costs nothing, because it is about to be filled and copied out once anyway. If the gap exists before StreamEncoding runs, the single ToArray copy already has the right shape and the caller only has to write its header into the front of it.

So I give each of the six chat encoders a second form with a headRoom parameter. Before the writer is created, the stream's length is set to headRoom and its position is moved to the same value. The packet then writes from there on, unaware that anything lies ahead of it. The existing form calls the new one with 0, so there is one encoding path per packet and not two that could drift apart.

An alternative is to let the encoder write the header itself. I don't want that. The file states that these methods add no header, length or type marker, and the right layout is knowledge that belongs to the sender. Putting it here would tie body encoding to a protocol decision and risk changing what goes out. Blank bytes decide nothing: the caller owns them and gives them meaning.

Another option is to let the caller pass in its own stream. That saves a little more allocation, but it brings questions the present methods avoid. If StreamEncoding throws halfway, a shared stream is left with half a packet in it, and somebody has to roll it back. With a private stream per call, a failure still leaves nothing behind for the caller to clean up, and the using statement around the stream keeps its role.

Setting the length as well as the position matters. Moving the position of a MemoryStream past its end does not extend it; only a later write does. A packet that wrote no fields would then come back as an empty array although the caller asked for head room, and filling in the header would fail on an index. With SetLength the reserved bytes are part of the stream from the start, so the result is never shorter than headRoom. SetLength on a new stream also gives zeroes, so the gap has a defined content.

Take a chatting request whose StreamEncoding writes one int with the value 1. Under the present lines the array is 01 00 00 00, four bytes. A sender with a four-byte header must allocate eight bytes and copy those four across. With headRoom 4 the encoder returns 00 00 00 00 01 00 00 00, and the sender overwrites the first four bytes in place. With headRoom 0, which is what the existing form passes, the stream has length 0 and position 0, just like a new one, and the array is again 01 00 00 00.

A string behaves the same way. If a room chat message writes "abc" with BinaryWriter.Write(string), the body is 03 61 62 63 today. With headRoom 2 it becomes 00 00 03 61 62 63. The length prefix counts only the string's own bytes, so the gap does not disturb it.

Negative head room needs no check of my own. SetLength rejects a negative value with ArgumentOutOfRangeException, and it does so before the packet is touched, so the caller gets a clear refusal and no array. The existing form can never run into this because it always passes 0. A null packet still fails at the StreamEncoding call as it does now, only one call deeper.

Existing callers stay as they are. I know the packet coder calls the chatting and room chat request encoders with a cast packet and out isCrypt, and returns the array directly. The new form differs in its number of arguments, so those calls still bind to the two-argument form and get the same bytes. The name is shared on purpose: it is the same encoding, with one more thing the caller may ask for.

There is one assumption to check. StreamEncoding now sometimes runs on a stream whose position is not 0. Plain field writes through the writer do not care. A packet that seeks to an absolute position in the base stream, say to patch in a count, would land inside the head room. That is unlikely for chat packets, but I want to look at their StreamEncoding methods before relying on it.

Some comments become untrue and have to move along. The one at the top speaks of one method per packet type, and it should say what head room is and that its content is up to the caller. The summary on EncodePacketCSNtDailyStageInfo claims that its notes hold for every method below, so it needs a remark that the head room forms reserve their bytes first. I keep to the chat packets because they are probably the ones sent most often during play; other packets can get the same form once a sender needs it.

A test should pin down that, for each of the six packets, the array with headRoom n has the length of the plain array plus n, starts with n zero bytes and ends with exactly the plain array. It should also cover headRoom 0 matching the two-argument form, isCrypt being false in both, and -1 throwing ArgumentOutOfRangeException. If one of the packets can be built so that it writes nothing, asking for 4 and getting four zero bytes back is the case that guards the SetLength call.

@@ -1,11 +1,12 @@
 /*
- * Turns packet objects into byte arrays, one static method per packet type. Each method creates
- * its own MemoryStream and wraps it in a BinaryWriter. The packet then writes its own fields
- * through StreamEncoding. The method flushes the writer, copies the stream's bytes out with
- * ToArray, and reports through the out flag isCrypt that the bytes are not encrypted. The byte
- * layout is decided wholly by each packet's StreamEncoding, and these methods add no header,
- * length or type marker of their own. The methods keep no state between calls, so they can be
- * called in any order.
+ * Turns packet objects into byte arrays, one static method per packet type, plus a second form for
+ * each chat packet that leaves head room in front of the body. Each encoding creates its own
+ * MemoryStream and wraps it in a BinaryWriter. The packet then writes its own fields through
+ * StreamEncoding. The method flushes the writer, copies the stream's bytes out with ToArray, and
+ * reports through the out flag isCrypt that the bytes are not encrypted. The layout of the body is
+ * decided wholly by each packet's StreamEncoding, and these methods add no header, length or type
+ * marker of their own. Head room is only a run of zero bytes that the caller fills in as it likes.
+ * The methods keep no state between calls, so they can be called in any order.
  */
 using System.IO;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Encodes a PacketCSNtDailyStageInfo. Every method below follows these same steps, so the
-    /// notes here hold for them too.
+    /// notes here hold for them too. The chat methods that take a headRoom reserve those bytes
+    /// first, so their array is never shorter than that.
     /// </summary>
     public static byte[] EncodePacketCSNtDailyStageInfo(PacketCSNtDailyStageInfo pktBody, out bool isCrypt)
     {
@@ -646,10 +648,25 @@
     /// </summary>
     public static byte[] EncodePacketCSRqChatting(PacketCSRqChatting pktBody, out bool isCrypt)
     {
-        byte[] retBuff;
-
-        using (MemoryStream ms = new MemoryStream())
-        {
+        return EncodePacketCSRqChatting(pktBody, 0, out isCrypt);
+    }
+
+    /// <summary>
+    /// Encodes PacketCSRqChatting behind headRoom zero bytes, so the caller can write its own
+    /// header into the returned array without copying the body again. A negative headRoom throws
+    /// ArgumentOutOfRangeException. The other chat methods with a headRoom work the same way.
+    /// </summary>
+    public static byte[] EncodePacketCSRqChatting(PacketCSRqChatting pktBody, int headRoom, out bool isCrypt)
+    {
+        byte[] retBuff;
+
+        using (MemoryStream ms = new MemoryStream())
+        {
+            // SetLength makes the zero bytes part of the stream even if the packet writes nothing.
+            // Moving the position alone would not extend it.
+            ms.SetLength(headRoom);
+            ms.Position = headRoom;
+
             BinaryWriter bw = new BinaryWriter(ms);
             pktBody.StreamEncoding(bw);
 
@@ -667,10 +684,23 @@
     /// </summary>
     public static byte[] EncodePacketCSRsChatting(PacketCSRsChatting pktBody, out bool isCrypt)
     {
-        byte[] retBuff;
-
-        using (MemoryStream ms = new MemoryStream())
-        {
+        return EncodePacketCSRsChatting(pktBody, 0, out isCrypt);
+    }
+
+    /// <summary>
+    /// Encodes PacketCSRsChatting behind headRoom zero bytes. The body starts at index headRoom of
+    /// the returned array.
+    /// </summary>
+    public static byte[] EncodePacketCSRsChatting(PacketCSRsChatting pktBody, int headRoom, out bool isCrypt)
+    {
+        byte[] retBuff;
+
+        using (MemoryStream ms = new MemoryStream())
+        {
+            // Reserve the head room, then let the packet write right after it.
+            ms.SetLength(headRoom);
+            ms.Position = headRoom;
+
             BinaryWriter bw = new BinaryWriter(ms);
             pktBody.StreamEncoding(bw);
 
@@ -688,10 +718,23 @@
     /// </summary>
     public static byte[] EncodePacketCSRqRoomChat(PacketCSRqRoomChat pktBody, out bool isCrypt)
     {
-        byte[] retBuff;
-
-        using (MemoryStream ms = new MemoryStream())
-        {
+        return EncodePacketCSRqRoomChat(pktBody, 0, out isCrypt);
+    }
+
+    /// <summary>
+    /// Encodes PacketCSRqRoomChat behind headRoom zero bytes. With a headRoom of 4, an int 1
+    /// written by StreamEncoding gives 00 00 00 00 01 00 00 00.
+    /// </summary>
+    public static byte[] EncodePacketCSRqRoomChat(PacketCSRqRoomChat pktBody, int headRoom, out bool isCrypt)
+    {
+        byte[] retBuff;
+
+        using (MemoryStream ms = new MemoryStream())
+        {
+            // Reserve the head room, then let the packet write right after it.
+            ms.SetLength(headRoom);
+            ms.Position = headRoom;
+
             BinaryWriter bw = new BinaryWriter(ms);
             pktBody.StreamEncoding(bw);
 
@@ -708,10 +751,23 @@
     /// </summary>
     public static byte[] EncodePacketCSRsRoomChat(PacketCSRsRoomChat pktBody, out bool isCrypt)
     {
-        byte[] retBuff;
-
-        using (MemoryStream ms = new MemoryStream())
-        {
+        return EncodePacketCSRsRoomChat(pktBody, 0, out isCrypt);
+    }
+
+    /// <summary>
+    /// Encodes PacketCSRsRoomChat behind headRoom zero bytes. The array's length is headRoom plus
+    /// the length of the body.
+    /// </summary>
+    public static byte[] EncodePacketCSRsRoomChat(PacketCSRsRoomChat pktBody, int headRoom, out bool isCrypt)
+    {
+        byte[] retBuff;
+
+        using (MemoryStream ms = new MemoryStream())
+        {
+            // Reserve the head room, then let the packet write right after it.
+            ms.SetLength(headRoom);
+            ms.Position = headRoom;
+
             BinaryWriter bw = new BinaryWriter(ms);
             pktBody.StreamEncoding(bw);
 
@@ -729,10 +785,23 @@
     /// </summary>
     public static byte[] EncodePacketCSRqRoomChatMessage(PacketCSRqRoomChatMessage pktBody, out bool isCrypt)
     {
-        byte[] retBuff;
-
-        using (MemoryStream ms = new MemoryStream())
-        {
+        return EncodePacketCSRqRoomChatMessage(pktBody, 0, out isCrypt);
+    }
+
+    /// <summary>
+    /// Encodes PacketCSRqRoomChatMessage behind headRoom zero bytes. String length prefixes inside
+    /// the body do not count the head room.
+    /// </summary>
+    public static byte[] EncodePacketCSRqRoomChatMessage(PacketCSRqRoomChatMessage pktBody, int headRoom, out bool isCrypt)
+    {
+        byte[] retBuff;
+
+        using (MemoryStream ms = new MemoryStream())
+        {
+            // Reserve the head room, then let the packet write right after it.
+            ms.SetLength(headRoom);
+            ms.Position = headRoom;
+
             BinaryWriter bw = new BinaryWriter(ms);
             pktBody.StreamEncoding(bw);
 
@@ -750,10 +819,23 @@
     /// </summary>
     public static byte[] EncodePacketCSRsRoomChatMessage(PacketCSRsRoomChatMessage pktBody, out bool isCrypt)
     {
-        byte[] retBuff;
-
-        using (MemoryStream ms = new MemoryStream())
-        {
+        return EncodePacketCSRsRoomChatMessage(pktBody, 0, out isCrypt);
+    }
+
+    /// <summary>
+    /// Encodes PacketCSRsRoomChatMessage behind headRoom zero bytes. A body of 6 bytes with a
+    /// headRoom of 4 gives an array of 10.
+    /// </summary>
+    public static byte[] EncodePacketCSRsRoomChatMessage(PacketCSRsRoomChatMessage pktBody, int headRoom, out bool isCrypt)
+    {
+        byte[] retBuff;
+
+        using (MemoryStream ms = new MemoryStream())
+        {
+            // Reserve the head room, then let the packet write right after it.
+            ms.SetLength(headRoom);
+            ms.Position = headRoom;
+
             BinaryWriter bw = new BinaryWriter(ms);
             pktBody.StreamEncoding(bw);
 
